The state-name mapping in the laser constructor is a flat run of 17 calls. Most states are listed twice, once plain and once with the Autostart prefix, and the exceptions are easy to miss: Entry and Calibration exist only plain, and the key-on wait exists only prefixed. Adding or renaming a state means touching two lines that must agree, and nothing catches a mismatch. I'd like each state listed once, with its stereotype and the forms the device reports it under. The registered names, stereotypes and registration order must stay exactly as they are today.

The constructor calls MapAutostartStateToStereotype seventeen times with string literals. Seven states (Aborted, WaitingForTemperatures, WaitingForRemote, WarmingUp, LaserOn, Standby, Fault) appear twice: once bare in the first block and once with "Autostart" glued on in the second, each time with the same stereotype. Three states break the pattern. Entry and Calibration are registered only bare, and WaitingForKeyOn only as AutostartWaitingForKeyOn.

The inline comments carry only the key-on exception, and the code does not enforce it. If someone gives one form of a state a different stereotype than the other, or adds a new state to only one block, it looks exactly like a legitimate exception. The constructor isn't performance-sensitive. What matters here is the duplication and how easily the two halves can drift apart.

My plan is a static table with one row per state suffix. Each row holds the suffix, its StateStereotype, and a small flags value saying whether the device reports the state plainly, with the prefix, or both. The constructor then makes two passes over the table: one registers the plain names, the other the prefixed names. The prefix becomes a single constant instead of appearing in eight literals.

I considered other shapes. One is a second hard-coded array of prefixed names, but that just moves the duplication. Another is to register every suffix in both forms and accept extra keys, but that would map names like AutostartEntry and WaitingForKeyOn that are not mapped today. Those spurious entries could change how an unexpected device report is classified, so the per-row flags are worth the extra column.

Order deserves care. MapAutostartStateToStereotype probably fills a lookup keyed by name, so order is likely irrelevant, but I don't want to rely on that. The current sequence is all plain names first (Entry, Calibration, Aborted, WaitingForTemperatures, WaitingForRemote, WarmingUp, LaserOn, Standby, Fault), then all prefixed ones (Aborted, WaitingForTemperatures, WaitingForKeyOn, WaitingForRemote, WarmingUp, LaserOn, Standby, Fault). I therefore order the table as Entry, Calibration, Aborted, WaitingForTemperatures, WaitingForKeyOn, WaitingForRemote, WarmingUp, LaserOn, Standby, Fault. Running the plain pass and then the prefixed pass in table order reproduces both sequences call for call.

Two examples show the result. Today "Aborted" produces the calls ("Aborted", aborted) in the first block and ("AutostartAborted", aborted) in the second. Under the table its row is marked Both, so the plain pass emits "Aborted" and the prefixed pass emits "AutostartAborted", with the same stereotype and at the same positions. The "WaitingForKeyOn" row is marked Prefixed only. In the plain pass, Prefixed & Plain is zero, so it is skipped. In the prefixed pass it yields "AutostartWaitingForKeyOn" with waiting_for_key_on, which is exactly today's single call.

Some things stay fixed. The base constructor call with 3 is unchanged, and OnSetupWithSerialHandler is untouched. The new members are private, so nothing outside the class sees a difference. The comments in the constructor now describe the table, so I move that explanation next to the table. I also update the file header, because the mapping is now driven by a table. Tuple comes from System, which is already imported, so no new using is needed.

A test should construct a TorXsLaser and read back the registered mapping, checking the exact 17 names, their stereotypes, and their order. It should also assert that AutostartEntry, AutostartCalibration and plain WaitingForKeyOn are not registered.

@@ -1,6 +1,7 @@
 /*
  * Configures a laser variant with two run modes: constant repetition rate and burst. The
- * constructor maps each autostart state name the device may report to a StateStereotype. Setup
+ * constructor maps each autostart state name the device may report to a StateStereotype, using
+ * a table that lists each state once with the name forms it appears under. Setup
  * with the serial handler first runs the base setup and then registers the run modes.
  */
 using belvoRix.Logic;
@@ -15,26 +16,10 @@
         public TorXsLaser(LaserType laserType)
             : base(laserType, 3)
         {
-            // Both plain and Autostart-prefixed state names are mapped; Entry, Aborted and
-            // AutostartAborted all count as aborted, and Calibration counts as laser_on.
-            MapAutostartStateToStereotype("Entry", StateStereotype.aborted);
-            MapAutostartStateToStereotype("Calibration", StateStereotype.laser_on);
-            MapAutostartStateToStereotype("Aborted", StateStereotype.aborted);
-            MapAutostartStateToStereotype("WaitingForTemperatures", StateStereotype.waiting_for_tecs);
-            MapAutostartStateToStereotype("WaitingForRemote", StateStereotype.waiting_for_remote);
-            MapAutostartStateToStereotype("WarmingUp", StateStereotype.warming_up);
-            MapAutostartStateToStereotype("LaserOn", StateStereotype.laser_on);
-            MapAutostartStateToStereotype("Standby", StateStereotype.standby);
-            MapAutostartStateToStereotype("Fault", StateStereotype.fault);
-            MapAutostartStateToStereotype("AutostartAborted", StateStereotype.aborted);
-            MapAutostartStateToStereotype("AutostartWaitingForTemperatures", StateStereotype.waiting_for_tecs);
-            // The key-on wait appears only under the Autostart prefix.
-            MapAutostartStateToStereotype("AutostartWaitingForKeyOn", StateStereotype.waiting_for_key_on);
-            MapAutostartStateToStereotype("AutostartWaitingForRemote", StateStereotype.waiting_for_remote);
-            MapAutostartStateToStereotype("AutostartWarmingUp", StateStereotype.warming_up);
-            MapAutostartStateToStereotype("AutostartLaserOn", StateStereotype.laser_on);
-            MapAutostartStateToStereotype("AutostartStandby", StateStereotype.standby);
-            MapAutostartStateToStereotype("AutostartFault", StateStereotype.fault);
+            // All plain names are mapped first, then all Autostart-prefixed ones, each pass in
+            // table order.
+            MapAutostartStates(StateNaming.Plain);
+            MapAutostartStates(StateNaming.Prefixed);
         }
 
         protected override void OnSetupWithSerialHandler()
@@ -61,5 +46,44 @@
                 MessageBox.Show(ex2.Message.ToString());
             }
         }
+
+        private const string AutostartPrefix = "Autostart";
+
+        // Which forms of a state name the device reports: plain, Autostart-prefixed, or both.
+        [Flags]
+        private enum StateNaming
+        {
+            Plain = 1,
+            Prefixed = 2,
+            Both = Plain | Prefixed
+        }
+
+        // Entry, Aborted and AutostartAborted all count as aborted, and Calibration counts as
+        // laser_on. Entry and Calibration appear only plain; the key-on wait appears only under
+        // the Autostart prefix.
+        private static readonly Tuple<string, StateStereotype, StateNaming>[] AutostartStates =
+        {
+            Tuple.Create("Entry", StateStereotype.aborted, StateNaming.Plain),
+            Tuple.Create("Calibration", StateStereotype.laser_on, StateNaming.Plain),
+            Tuple.Create("Aborted", StateStereotype.aborted, StateNaming.Both),
+            Tuple.Create("WaitingForTemperatures", StateStereotype.waiting_for_tecs, StateNaming.Both),
+            Tuple.Create("WaitingForKeyOn", StateStereotype.waiting_for_key_on, StateNaming.Prefixed),
+            Tuple.Create("WaitingForRemote", StateStereotype.waiting_for_remote, StateNaming.Both),
+            Tuple.Create("WarmingUp", StateStereotype.warming_up, StateNaming.Both),
+            Tuple.Create("LaserOn", StateStereotype.laser_on, StateNaming.Both),
+            Tuple.Create("Standby", StateStereotype.standby, StateNaming.Both),
+            Tuple.Create("Fault", StateStereotype.fault, StateNaming.Both)
+        };
+
+        private void MapAutostartStates(StateNaming naming)
+        {
+            foreach (Tuple<string, StateStereotype, StateNaming> state in AutostartStates)
+            {
+                if ((state.Item3 & naming) == 0)
+                    continue;
+                string name = naming == StateNaming.Prefixed ? AutostartPrefix + state.Item1 : state.Item1;
+                MapAutostartStateToStereotype(name, state.Item2);
+            }
+        }
     }
 }
